The editor tests pass options to the editor through static MapEditor fields, and those fields keep their values after a test ends. The first test leaves the slot at 2 and the map at Winter. The second test never sets either, so its slot 0 save and its "Normal Long" label only hold if it runs first. The suite should give the same results in any order.

The tests also never save more than one brick, and never check that the chosen map drives an Edit session from its first frame. Please make the tests independent of each other's leftovers and cover both of these cases.

The editor scene reads its configuration from static fields on MapEditor: EditMode, Slot, Map and Versus. Today the Editor helper sets only EditMode. Each test sets the others by hand before calling it, and only when it cares about them. The first test sets Slot to 2 at the start and Map to "Winter" before reopening in Play. The second sets Versus to true and leaves Slot and Map as they are.

These are statics, so they outlive the test that set them. The second test stores its level under "Slot0" and expects the editor to use slot 0 and the Normal set; it asserts the label reads "Selected brick: Normal Long". That only works if Slot and Map still hold their defaults. xUnit gives no fixed order to tests within a class. If PlacesRemovesPicksSavesAndPlays runs first, the second test starts with Slot 2 and Map "Winter". It would then build from the Winter prefabs, the label would name a Winter brick, and the Slot0 save it just wrote would not be the slot in use. The reverse order has the same problem: Versus stays true when the first test runs. Today it passes only because that test never checks anything Versus could affect.

The fix is for the helper to set every option on every call. I am giving Editor optional parameters for slot, map and versus, with slot 0 and map "Normal", the values the second test already relies on, and versus false. Those defaults are inferred from what that test asserts without setting anything. The helper assigns all four statics before it registers the scene, so every scene starts from a fully specified state. A test that wants something else says so at the call, such as Editor("Edit", slot: 2) or Editor("Play", slot: 2, map: "Winter").

Another option is a reset method run from the test class constructor. That would fix the leak too, but the options would still be set far from where they matter, and a test could still forget one. Parameters keep each test's configuration on the line that builds the scene. They also read better than two or three separate assignments.

The doc comment on Editor currently says only that the mode is static and must be set first. That is now too narrow, so it should say that all options are static and why the helper sets them all. The file header says each test builds the scene "after setting static MapEditor options"; that becomes "passing MapEditor options to a helper". The header also lists what each test covers, so it must mention the two new tests.

With the defaults in place, the second test can pin the map it depends on. Right after Assert.Single(Slots()), it asserts that the one slot's instance name starts with "Normal". That slot could be the cursor's brick or a loaded one; either way its prefab comes from the current set, so the check holds and fails clearly if the map ever leaks again. It adds a check and loosens none.

The first gap in coverage is the save itself. PlacesRemovesPicksSavesAndPlays ends with exactly one brick and reads it with bricks.Single(). Nothing checks that several bricks of different types and rows all reach the save, or that Play rebuilds each one. The new test opens slot 1 in Edit on the Neon map and records b.CursorPosition as start. It then places a Normal brick, presses UIHorizontal once and places another Normal brick. Next it presses NextBrick for the Long type, moves down one row with UIVertical -1 and places a Long brick.

The positions are relative to the recorded start, not hard-coded. The first test suggests a start of (27, 20), since one UIVertical -1 leads to a save at y 19, but a relative position stays correct if the board's origin ever moves. The directions come from the existing tests. UIVertical -1 lowered y by one in the first test. UIHorizontal with a positive value left the cursor at the right edge at x 52 in the second test, so I treat it as x + 1 and assert that once before relying on it.

The Long brick is two cells wide, so at (start.x + 1, start.y - 1) it covers start.x + 1 and start.x + 2 on the row below. It does not overlap the two Normal bricks. This matters because the first test shows that Accept over an occupied cell places nothing.

The cursor's selected brick is itself a BrickPrefabSlot. Three placed bricks therefore give four slots. I also press Cancel on the freshly placed Long brick, expect three slots, then press Accept again and expect four. This checks that removal takes only the brick under the cursor when several exist, and that the cell can be refilled. Every slot's instance name must start with "Neon", because all prefabs in a set carry the map name.

After SaveLevel, Engine.Step and SaveManager._load, as the first test does, I read "Slot1" and sort bricks by y, then x. I expect ("Long", start.x + 1, start.y - 1, 1, 0), then ("Normal", start.x, start.y, 1, 0), then ("Normal", start.x + 1, start.y, 1, 0).

The hit points and color rest on what the other tests show. One AddHp from a fresh start gives 2 in the first test, so the default is 1. A freshly selected Normal Long shows C0 in the second test, so color starts at 0. With start at (27, 20), for example, the sorted tuples are Long at 28, 19, then Normal at 27, 20, then Normal at 28, 20. Under the present single-brick test, none of these three could be checked.

The test then reopens slot 1 in Play on the Normal map. In Play the first test finds exactly one slot for one saved brick, so Play has no cursor slot. Here I expect three slots. Each instance name must start with "Normal", since the prefabs come from the map in use and not from the one used for editing. I sort the positions by y, then x, and expect start + (1, -1), start and start + right. Each Block should have Hp 1. As in the first test, the builder is disabled and the EnableGM object is active.

The second new test targets the map option directly. It opens an empty slot 3 in Edit on Neon. There is exactly one slot, the cursor's own, and the selected brick's name starts with "Neon". The label should read "Selected brick: Neon Normal", following the "Selected brick: Normal Long" format the second test already asserts for the Normal map. Pressing Cancel on an empty cell must leave that single slot in place. EnableGM stays inactive, as the first test expects in Edit. If the Map static leaked, or the helper failed to set it, this is the test that fails first and most clearly.

None of the existing assertions change. The first test keeps slot 2 and the Winter reopen, now passed as arguments. The second keeps its Slot0 save and versus true, also passed as arguments.

@@ -1,10 +1,11 @@
 /*
  * Drives the level editor end to end through simulated input. Each test builds an editor scene
- * from code after setting static MapEditor options, then pulses named input actions one at a time
- * and checks the slots, the label texts and the saved level. The first test places, removes and
- * picks up bricks, saves slot 2 and reopens it in Play mode on another map. The second checks how
- * hit points, colors, brick types and the cursor wrap or clamp, and that the pause menu blocks
- * editing.
+ * from code by passing every MapEditor option to a helper, then pulses named input actions one at
+ * a time and checks the slots, the label texts and the saved level. The first test places, removes
+ * and picks up bricks, saves slot 2 and reopens it in Play mode on another map. The second checks
+ * how hit points, colors, brick types and the cursor wrap or clamp, and that the pause menu blocks
+ * editing. The third saves several bricks of different types and rows and plays them on another
+ * map, and the fourth checks that an empty slot opened in Edit uses the chosen map's bricks.
  */
 using System.Linq;
 using Rewired;
@@ -17,12 +18,16 @@
 public class EditorTests : EngineTest
 {
     /// <summary>
-    /// Builds and loads an editor scene in the given mode and returns its LevelBuilder; the mode is
-    /// static, so it must be set before the scene is built.
+    /// Builds and loads an editor scene with the given options and returns its LevelBuilder. The
+    /// options are static MapEditor fields that outlive a test, so every one of them is set here
+    /// before the scene is built, and no test depends on what an earlier test left behind.
     /// </summary>
-    private static LevelBuilder Editor(string mode)
+    private static LevelBuilder Editor(string mode, int slot = 0, string map = "Normal", bool versus = false)
     {
         MapEditor.EditMode = mode;
+        MapEditor.Slot = slot;
+        MapEditor.Map = map;
+        MapEditor.Versus = versus;
         Engine.RegisterScene("Editor", () =>
         {
             // Each set holds three prefabs whose names start with the map name, so a brick's
@@ -83,8 +88,7 @@
     [Fact]
     public void PlacesRemovesPicksSavesAndPlays()
     {
-        MapEditor.Slot = 2;
-        var b = Editor("Edit");
+        var b = Editor("Edit", slot: 2);
         Assert.False(b.EnableGM[0].activeSelf);
         Press("AddHp");
         Press("Accept");
@@ -119,8 +123,7 @@
 
         // Reopening in Play on the Winter map rebuilds slot 2 from the save using the Winter
         // prefabs and the saved color's skin.
-        MapEditor.Map = "Winter";
-        b = Editor("Play");
+        b = Editor("Play", slot: 2, map: "Winter");
         var slot = Slots().Single();
         Assert.StartsWith("Winter", slot.Instance.name);
         Assert.Equal(new Vector2Int(27, 19), slot.Instance.Position);
@@ -135,9 +138,10 @@
     public void WrapsClampsAndMenu()
     {
         SaveManager.Set("Slot0", new Level("Normal", false, "", new byte[0]) { bricks = { new Brick(Vector2Int.zero, "Normal", 1, 0) } });
-        MapEditor.Versus = true;
-        var b = Editor("Create");
-        Assert.Single(Slots());
+        var b = Editor("Create", versus: true);
+        Assert.Single(Slots());
+        // The map defaults to Normal on every call, whatever an earlier test chose.
+        Assert.StartsWith("Normal", Slots().Single().Instance.name);
         Press("RemoveHp");
         // Hit points wrap: one step down from 1 gives 10, and one step up from 10 gives 1.
         Assert.EndsWith(": 10", b.BrickHp.text);
@@ -191,4 +195,66 @@
         // color 0.
         Assert.Equal(0, Slots().Single(s => s.TypeName == "Undestroyable").Color);
     }
+
+    [Fact]
+    public void SavesSeveralBricksAndPlaysThemOnAnotherMap()
+    {
+        var b = Editor("Edit", slot: 1, map: "Neon");
+        var start = b.CursorPosition;
+        Press("Accept");
+        Press("UIHorizontal");
+        Assert.Equal(start + Vector2Int.right, b.CursorPosition);
+        Press("Accept");
+        Press("NextBrick");
+        Press("UIVertical", -1);
+        Press("Accept");
+        // Two Normal bricks side by side and a Long brick on the row below the second one, which
+        // covers the next cell too, plus the cursor's own brick.
+        Assert.Equal(4, Slots().Length);
+        // Cancel removes only the brick under the cursor, and the cell can be filled again.
+        Press("Cancel");
+        Assert.Equal(3, Slots().Length);
+        Press("Accept");
+        Assert.Equal(4, Slots().Length);
+        Assert.All(Slots(), s => Assert.StartsWith("Neon", s.Instance.name));
+        b.SaveLevel();
+        Engine.Step();
+        SaveManager._load();
+
+        // Every placed brick is saved with the default hit points 1 and color 0.
+        var saved = SaveManager.Get<Level>("Slot1").bricks
+            .OrderBy(k => k.y).ThenBy(k => k.x)
+            .Select(k => (k.type, k.x, k.y, k.hp, k.col))
+            .ToArray();
+        Assert.Equal(new[]
+        {
+            ("Long", start.x + 1, start.y - 1, 1, 0),
+            ("Normal", start.x, start.y, 1, 0),
+            ("Normal", start.x + 1, start.y, 1, 0),
+        }, saved);
+
+        // Play has no cursor brick, so the three saved bricks are the only slots, and they are
+        // rebuilt from the Normal prefabs although they were placed on the Neon map.
+        b = Editor("Play", slot: 1, map: "Normal");
+        var slots = Slots().OrderBy(s => s.Instance.Position.y).ThenBy(s => s.Instance.Position.x).ToArray();
+        Assert.Equal(3, slots.Length);
+        Assert.All(slots, s => Assert.StartsWith("Normal", s.Instance.name));
+        Assert.Equal(new[] { start + new Vector2Int(1, -1), start, start + Vector2Int.right }, slots.Select(s => s.Instance.Position));
+        Assert.All(slots, s => Assert.Equal(1, s.GetComponentInChildren<Block>().Hp));
+        Assert.False(b.enabled);
+        Assert.True(b.EnableGM[0].activeSelf);
+    }
+
+    [Fact]
+    public void EditOpensAnEmptySlotWithTheChosenMap()
+    {
+        var b = Editor("Edit", slot: 3, map: "Neon");
+        Assert.Single(Slots());
+        Assert.StartsWith("Neon", b.SelectedBrick.name);
+        Assert.Equal("Selected brick: Neon Normal", b.BrickName.text);
+        // Cancel on an empty cell removes nothing, and the cursor keeps its own brick.
+        Press("Cancel");
+        Assert.Single(Slots());
+        Assert.False(b.EnableGM[0].activeSelf);
+    }
 }
